A deal property with a fixed set of choices, such as a pipeline stage, usually has several options, but one log entry has room for only one option's label, value, description, order and hidden flag. To record them all, a caller must repeat every property field by hand for each option, and it is easy to miss one. Let callers pass a property definition and its options together and get back one entry per option, each with the full definition. A property without options must still give one entry. Existing construction and the logged fields must stay as they are.

The record is flat. The structure's summary says that there is no single options string, only one option's label, value, description, order and hidden flag, and that all twenty-nine values are strings. The long constructor mirrors this: its signature ends with optionLabel, optionValue, optionDescription, optionDisplayOrder and optionHidden, one of each. That shape suits a text or number property, but an enumeration property normally has several options, and nothing here helps a caller turn such a definition into entries.

Take a property with name "dealstage", label "Deal stage" and two options: "Open" with value "open" and order "0", and "Won" with value "won" and order "1". Today one constructor call can carry the first option or the second, not both. To log both, the caller makes two calls and repeats the twenty-four arguments that describe the property itself. If groupName is forgotten in the second call, it silently becomes null, because every parameter is optional, and the two entries then disagree about the same property.

The obvious shortcut of reusing one structure is worse. The constructor that takes a structure adopts it by reference, as its summary states. A caller who builds one structure, wraps it, changes OptionValue from "open" to "won" and wraps it again ends up with two entries that point at the same object. If neither has been turned into text yet, both read "won". So a helper has to give every entry a structure of its own.

One alternative is to put a collection of options on the structure. I reject it because the structure is what PayloadToString hands to MetricsLogger, so a new property there would probably change the logged payload, and whatever stores these records most likely expects flat string fields. One entry per option fits the fields that already exist: each entry is a complete record of the definition plus one choice, and the payload keeps its shape.

So I add a small type, HubspotDealPropertyOption, with five strings for one choice, and a static CreatePerOption that takes a definition and a sequence of options and returns a list of entries in the order the options arrive. The option type does not implement ILogStructure, because it is only input and never a payload. Its values stay strings, kept exactly as passed, like the rest of the record; I do not parse the order or the hidden flag, and I do not sort by DisplayOrder.

The per-entry copy lives on the structure itself as WithOption. It uses MemberwiseClone and then sets the five option fields. Every value on the structure is a string, so a shallow copy is fully independent in practice: replacing a field on one copy cannot reach another. Cloning also beats listing twenty-four assignments again, since a property field added to the structure later is carried along without anyone having to remember it. WithOption is a method, not a property, so it should not show up as a logged field.

I considered a third constructor taking a structure and an option, but two things speak against it. A constructor yields one object, while the need is for several. It would also disturb existing calls: new HubspotDealProperties(null, null) binds to the string constructor today, and with a second two-argument candidate of reference types it would become ambiguous and stop compiling. A static method with its own name leaves both constructors and their overload resolution alone.

The case without options needs a decision. Text and number properties have none, and returning an empty list would make those definitions vanish from the log whenever a caller runs every property through the same path. So when the sequence is null or empty, CreatePerOption returns exactly one entry, built with a blank option. Its option fields are null, which says plainly that there is no option, while the property fields are all present.

That leads to a rule worth stating in the summary: the option fields always come from the options argument, never from the definition. If the caller's structure already has OptionValue set to "open" and the sequence is empty, the entry has null there instead of a stale "open". The caller's structure is not modified in any case. A null definition or a null element in the sequence is a caller mistake and fails with a null reference, much as the structure constructor does no checking of its own.

With the new method, the "dealstage" example becomes one definition and two options passed in one call. The result has two entries: the first with OptionLabel "Open", OptionValue "open" and OptionDisplayOrder "0", the second with "Won", "won" and "1". Both have Name "dealstage" and the same GroupName as the definition, and the structure that was passed in still has whatever option fields it had before. I also adjust the comments on the structure and both constructors so that a reader who meets the one-option limit is pointed to the way around it.

A test should pin down the count and order for two options, that the shared fields match on every entry, and that changing one entry's structure affects neither the other entry nor the definition. It should cover null and empty sequences, each giving a single entry with null option fields even when the definition had some set. A last check should compare the text of an entry made through CreatePerOption with one made through the long constructor with the same values, since the two should produce the same payload.

@@ -3,8 +3,11 @@
  * underscore names of the company and contact property records. The nested string structure is
  * supplied or built by the constructor, stored in LogStructure and passed to
  * MetricsLogger.PayloadToString when text is needed. The log type and source come from static
- * fields.
+ * fields. One entry holds at most one option, so a property with several options is logged as
+ * several entries, which CreatePerOption builds from a single definition.
  */
+using System.Collections.Generic;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
     public class HubspotDealProperties : INoOrganisationEventLog
@@ -12,7 +15,8 @@
         /// <summary>
         /// Has the company and contact property fields except Options: there is no single options
         /// string, only one option's label, value, description, order and hidden flag. All
-        /// twenty-nine values are strings kept exactly as passed.
+        /// twenty-nine values are strings kept exactly as passed. A property with several options
+        /// needs one structure per option; WithOption makes them from a shared definition.
         /// </summary>
         public class HubspotDealPropertiesStructure : ILogStructure
         {
@@ -45,6 +49,35 @@
             public string OptionDescription { get; set; }
             public string OptionDisplayOrder { get; set; }
             public string OptionHidden { get; set; }
+
+            /// <summary>
+            /// Returns a separate structure with the same property fields and the five option
+            /// fields taken from the given option. This instance is left unchanged. A shallow copy
+            /// is enough because every value is a string.
+            /// </summary>
+            public HubspotDealPropertiesStructure WithOption(HubspotDealPropertyOption option)
+            {
+                var copy = (HubspotDealPropertiesStructure)MemberwiseClone();
+                copy.OptionLabel = option.Label;
+                copy.OptionValue = option.Value;
+                copy.OptionDescription = option.Description;
+                copy.OptionDisplayOrder = option.DisplayOrder;
+                copy.OptionHidden = option.Hidden;
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// One choice of a deal property, as input for CreatePerOption. It is never logged itself;
+        /// its values end up in the Option fields of the structure, kept exactly as passed.
+        /// </summary>
+        public class HubspotDealPropertyOption
+        {
+            public string Label { get; set; }
+            public string Value { get; set; }
+            public string Description { get; set; }
+            public string DisplayOrder { get; set; }
+            public string Hidden { get; set; }
         }
 
         /// <summary>
@@ -68,7 +101,8 @@
         public static string Source = "HubSpot";
         
         /// <summary>
-        /// Adopts the caller's structure by reference, with no copy and no null check.
+        /// Adopts the caller's structure by reference, with no copy and no null check. Do not reuse
+        /// one structure for several options this way; CreatePerOption gives each entry its own.
         /// </summary>
         public HubspotDealProperties(HubspotDealProperties.HubspotDealPropertiesStructure properties)
         {
@@ -78,7 +112,8 @@
         /// <summary>
         /// Twenty-nine optional strings that default to null. With no options parameter, this list
         /// differs from the company and contact property constructors, so arguments written by
-        /// position for those would misalign here; named arguments prevent that.
+        /// position for those would misalign here; named arguments prevent that. Takes one option
+        /// at most; use CreatePerOption for a property with several.
         /// </summary>
         public HubspotDealProperties(string  name = null, string label = null, string propertyType = null, string updatedAt = null, string createdAt = null, string fieldType = null, string description = null, string groupName = null, string createdUserId = null, string updatedUserId = null, string displayOrder = null, string calculated = null, string externalOptions = null, string isArchived = null, string hasUniqueValue = null, string hidden = null, string showCurrencySymbol = null, string formField = null, string hubspotDefined = null, string referencedObjectType = null, string metadataArchivable = null, string metadataReadOnlyDefinition = null, string metadataReadOnlyValue = null, string metadataReadOnlyOptions = null, string optionLabel = null, string optionValue = null, string optionDescription = null, string optionDisplayOrder = null, string optionHidden = null)
         {
@@ -96,5 +131,31 @@
             return MetricsLogger.PayloadToString(LogStructure);
         }
 
+        /// <summary>
+        /// Builds one entry per option, in the order given, each with its own copy of the property
+        /// fields. The option fields always come from the options argument, never from properties.
+        /// When options is null or empty the result is a single entry whose option fields are null,
+        /// so a property without options is still logged.
+        /// </summary>
+        public static IReadOnlyList<HubspotDealProperties> CreatePerOption(HubspotDealPropertiesStructure properties, IEnumerable<HubspotDealPropertyOption> options)
+        {
+            var entries = new List<HubspotDealProperties>();
+
+            if (options != null)
+            {
+                foreach (var option in options)
+                {
+                    entries.Add(new HubspotDealProperties(properties.WithOption(option)));
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                entries.Add(new HubspotDealProperties(properties.WithOption(new HubspotDealPropertyOption())));
+            }
+
+            return entries;
+        }
+
     }
 }
